The letter spacing effect does too much work each time its text mesh is rebuilt. It reads the whole mesh into a fresh list even when the effect is inactive or the spacing moves nothing, and it cuts the text into new strings only to learn where lines begin and end. Labels that change often pay for this in garbage and time. Rebuilds should cost nothing beyond the shifting itself, and nothing when there is no shift. Characters must land exactly where they do now; with zero spacing the mesh may simply stay as it arrived.

ModifyMesh runs whenever the text geometry is regenerated, so for a counter, a timer or a typed-out line it can run very often. The first thing it does is build a new List<UIVertex> and fill it from the mesh through a VertexHelper. Only after that does it ask IsActive(). A disabled effect therefore pays for the full read and then drops the result. Unity probably calls mesh modifiers on disabled components too, so this is likely not a rare path.

The second cost is the text itself. The code calls text.text.Split('\n') and then uses each resulting string for nothing but its Length. For a text with N lines that is an array plus up to N strings per rebuild, all garbage as soon as the method ends. The list is worse: it starts empty, grows by reallocation while it is filled, and holds six UIVertex entries for every character.

The third cost is the inner loop. For each character it computes six indices, copies six vertices into six locals, builds a Vector3 from Vector3.right, does six full vector additions and writes six vertices back. The shift only ever has an x component, so the y and z parts of those additions change nothing. The bounds test also runs once per character although the answer can be known per line.

There is a useful fact in how glyphIdx moves. It goes up by one for each character and by one more after each line for the newline. That makes it exactly the character's index in the whole text. So I need no separate counter and no split strings: a line is a pair of positions, lineStart and lineEnd, found with IndexOf on the original string, and its first vertex sits at lineStart times six. The character loop then simply walks vIdx forward.

I order the top of the method by cost. IsActive() comes first, then the Text lookup with its existing warning, then letterOffset. If letterOffset is exactly zero, every shift is zero, whatever the alignment, because lineOffset is a multiple of it. In that case I return before touching the mesh. Only when something will really move do I read the vertex stream.

The zero case has one visible side. Today a spacing of 0 still sends the mesh through the triangle stream and rebuilds it, so it comes out with separate vertices per triangle corner. Afterwards it keeps the layout it arrived with. The triangles and positions are the same, and another effect that reads the mesh as a triangle stream should get the same sequence, so I accept that and say so in the task.

For the list I use one static buffer, cleared before each use. Clear keeps the capacity, so after the longest text has been seen once, later rebuilds no longer grow it. A buffer per component would also stop the garbage, but it would leave every label holding its own copy of its vertices for good. Sharing is safe as long as rebuilds happen one at a time on the main thread, which is how Unity UI works, and the method does not call itself. If it returns early, stale entries remain until the next Clear, and nothing reads them in between.

I considered dropping the stream and moving vertices directly inside the VertexHelper, four per quad instead of six. That would be cheaper still, but it assumes the mesh arrives as four shared vertices per character. An effect that ran earlier may already have turned it into separate triangles, as this one does. The six-per-character stream holds in both cases, so I stay with it and cut the waste around it.

The bounds check needs care, because its effect is larger than it looks. When vIdx_3 lies past the end, the method returns before the rebuild, so the whole mesh stays unshifted, including earlier characters already moved in the list. That happens when the mesh has fewer quads than the text has characters, probably with truncated text. Since any failing character abandons everything, testing the last character of a line before shifting the line gives the same outcome. The stream is made of whole triangles, so lineEnd times six against the count agrees with the old test on vIdx_3.

Empty lines must not trigger that check. Take "ab" followed by a newline, with a stream of 12 vertices. The present loop shifts a and b, then meets an empty last line, never enters the character loop and goes on to rebuild. With positions, that last line starts and ends at 3, and 18 is more than 12, so an unguarded check would abandon the shift. Hence the lineLength > 0 condition. The outer loop also runs while lineStart <= content.Length, so a trailing empty line or an empty text is still one pass, as Split gives.

A worked example with spacing 10 and font size 20 gives a letterOffset of 2. For the text "ab", newline, "cd", left aligned with a stream of 30 vertices, the present code moves a by 0 and b by 2, skips the newline, and moves c by 0 from vertex 18 and d by 2 from vertex 24. The new loop sees a first line from 0 to 2 and a second from 3 to 5; the second passes the check because 30 is not above 30, starts at vertex 18, and yields the same shifts. Centred, lineOffset is 1 and both versions give -1 and +1 on each line.

If the same text comes with only 24 vertices, the present code gets as far as d, finds 27 greater than 23 and returns with the mesh untouched. The new code finds 30 greater than 24 at the start of the second line and returns as well, before it shifts c. I keep the lineOffset expression and the product of letterOffset and charIdx in the same form, so the float results should not drift.

A test should pin the positions for left, centred and right alignment on a multi-line text with an empty line in the middle and a trailing newline, compared with the values above. It should also cover the short mesh that stays unshifted, a zero spacing that leaves the mesh alone, and a long text followed by a short one, which would expose leftovers in the shared buffer. An allocation check on repeated rebuilds of one label would guard the actual aim; the VertexHelper objects themselves still remain, so it should not expect zero.

@@ -13,6 +13,13 @@
 public class LetterSpacing : BaseMeshEffect
 {
 	[SerializeField] private float m_spacing;
+
+	// Stream vertices per character: one quad drawn as two triangles.
+	private const int VertexesPerChar = 6;
+
+	// Scratch buffer for ModifyMesh, shared by all instances because meshes are rebuilt one at a
+	// time on the main thread. Its contents mean nothing between calls.
+	private static readonly List<UIVertex> s_vertexStream = new List<UIVertex>();
 
 	protected LetterSpacing() {}
 
@@ -34,12 +41,7 @@
 
 	public override void ModifyMesh(Mesh mesh)
 	{
-		//get all UIVertexes
-		List<UIVertex> uiVertexes = new List<UIVertex>();
-		using (VertexHelper vertexHelper = new VertexHelper(mesh))
-			vertexHelper.GetUIVertexStream(uiVertexes);
-		
-		// An inactive effect returns before FillMesh, so the mesh keeps its unshifted vertices.
+		// An inactive effect returns before the mesh is even read, so it keeps its unshifted vertices.
 		if (!IsActive())
 			return;
 
@@ -50,15 +52,15 @@
 			return;
 		}
 		
-		string[] lines = text.text.Split('\n');
-		
-		Vector3 strPosition;
 		// Shift per character step, e.g. spacing 10 at font size 20 gives 2 units.
 		float letterOffset = (this.spacing * text.fontSize / 100);
+		// Without an offset no character moves, so the mesh can stay as it is.
+		if (letterOffset == 0f)
+			return;
+
 		// Left, centre or right alignment moves the whole line back by none, half or all of its
 		// added width, so the line stays anchored the same way.
 		float alignmentFactor = 0;
-		int glyphIdx = 0;
 		
 		switch (text.alignment)
 		{
@@ -79,58 +81,47 @@
 			break;
 		}
 		
+		//get all UIVertexes
+		List<UIVertex> uiVertexes = s_vertexStream;
+		uiVertexes.Clear();
+		using (VertexHelper vertexHelper = new VertexHelper(mesh))
+			vertexHelper.GetUIVertexStream(uiVertexes);
+		
 		// for every line in text
-		for (int lineIdx = 0; lineIdx < lines.Length; lineIdx++)
+		string content = text.text;
+		int lineStart = 0;
+		while (lineStart <= content.Length)
 		{
-			string line_ = lines[lineIdx];
+			int lineEnd = content.IndexOf('\n', lineStart);
+			if (lineEnd < 0)
+				lineEnd = content.Length;
+			int lineLength = lineEnd - lineStart;
+			
+			// Every character has one quad in the stream, spaces and newlines included, so its index
+			// in the text is also its quad index. If the mesh has too few quads for this line, the
+			// whole mesh is left unshifted.
+			if (lineLength > 0 && lineEnd * VertexesPerChar > uiVertexes.Count)
+				return;
 			
 			// modify positions
-			float lineOffset = (((line_.Length - 1) * letterOffset) * alignmentFactor);
-			for (int charIdx = 0; charIdx < line_.Length; charIdx++)
+			float lineOffset = (((lineLength - 1) * letterOffset) * alignmentFactor);
+			int vIdx = lineStart * VertexesPerChar;
+			for (int charIdx = 0; charIdx < lineLength; charIdx++)
 			{
+				//new pos
+				float shift = letterOffset * charIdx - lineOffset;
+				
 				//6 vertexes for every char
-				int vIdx_0 = glyphIdx * 6;
-				int vIdx_1 = glyphIdx * 6 + 1;
-				int vIdx_2 = glyphIdx * 6 + 2;
-				int vIdx_3 = glyphIdx * 6 + 3;
-				int vIdx_4 = glyphIdx * 6 + 4;
-				int vIdx_5 = glyphIdx * 6 + 5;
-				if (vIdx_3 > uiVertexes.Count - 1)//increase the index of the last character to avoid index out  of  bounds errors
-					return;
-				
-				//get UIVertex
-				UIVertex uiVertex_0 = uiVertexes[vIdx_0];
-				UIVertex uiVertex_1 = uiVertexes[vIdx_1];
-				UIVertex uiVertex_2 = uiVertexes[vIdx_2];
-				UIVertex uiVertex_3 = uiVertexes[vIdx_3];
-				UIVertex uiVertex_4 = uiVertexes[vIdx_4];
-				UIVertex uiVertex_5 = uiVertexes[vIdx_5];
-				
-				//new pos
-				strPosition = Vector3.right * (letterOffset * charIdx - lineOffset);
-				uiVertex_0.position += strPosition;
-				uiVertex_1.position += strPosition;
-				uiVertex_2.position += strPosition;
-				uiVertex_3.position += strPosition;
-				uiVertex_4.position += strPosition;
-				uiVertex_5.position += strPosition;
-				
-				//set to uiVertexes
-				uiVertexes[vIdx_0] = uiVertex_0;
-				uiVertexes[vIdx_1] = uiVertex_1;
-				uiVertexes[vIdx_2] =  uiVertex_2;
-				uiVertexes[vIdx_3] = uiVertex_3;
-				uiVertexes[vIdx_4] = uiVertex_4;
-				uiVertexes[vIdx_5] = uiVertex_5;
-				
-				// Glyphs are counted across the whole text, one quad of six stream vertices per
-				// character including spaces. The extra step after each line passes over the quad
-				// taken by the newline.
-				glyphIdx++;
-				
+				for (int corner = 0; corner < VertexesPerChar; corner++)
+				{
+					UIVertex uiVertex = uiVertexes[vIdx];
+					uiVertex.position.x += shift;
+					uiVertexes[vIdx] = uiVertex;
+					vIdx++;
+				}
 			}// End for character
 			//Skip newline char
-			glyphIdx++;
+			lineStart = lineEnd + 1;
 		} // End For Line
 		
 		// Rebuilds the mesh from the shifted triangle stream, replacing its previous contents.
